Dots drawn by the custom overlay always keep the same on-screen size: the configured size is divided by the current zoom factor before the circles are rendered. That suits markers that should stay readable, but it makes it impossible to draw a dot that covers a fixed area of the image, for example a circle marking a feature of known size, because such a dot should grow and shrink with zoom. Users should be able to choose whether the dot size is meant in screen units or in scene units. The current behaviour stays the default.

Today the dot pass at the end of `DoRender` checks that `Dots` is not null and `DotSize` is positive. It then calls `RenderService.RenderCircles` with `DotSize/UserInteractive.RenderingSettings.ZoomFactor` as the size. The division by the zoom factor is the whole story of how dot size works. The renderer probably draws in scene coordinates that are scaled by the zoom, so dividing first cancels the zoom and the dot keeps a constant size on screen. The `DotSize` property says only "Dot size.", so nothing tells the user this, and nothing lets them turn it off.

That constant-size behaviour is a good default for markers that only need to stay visible. It is wrong when a dot should stand for a region of the scene. Dots are given in the same coordinate space as the lines, for example points such as (730, 140). A user who wants a circle matching a feature of a known size in those coordinates cannot get it: at every zoom level the circle looks the same on screen and drifts away from the feature it marks.

What I want is a small choice of unit for `DotSize`, either screen or scene, with screen as the default so nothing changes for current users. A boolean property would work, but two named values read better at the call site and in the docs. I will add a small public enum `DotSizeUnit` with the members `Screen` and `Scene`, placed next to the overlay in the same namespace. The overlay gets a `DotSizeUnits` property of that type. I deliberately avoid naming the property the same as the enum. The "Color Color" rule would make it compile, but the property declaration would then read as `DotSizeUnit DotSizeUnit` next to initializers such as `DotSizeUnit.Screen`, which confuses readers.

The overlay already follows a clear pattern for its settings. A public static readonly default sits in the "Default settings" region, and the constructor assigns it to the auto-property. I follow that pattern with `DefaultDotSizeUnits = DotSizeUnit.Screen` and a matching assignment next to `DotSize = DefaultDotSize`. This keeps the defaults discoverable in one place and lets callers read them, the same way they can read `DefaultDotColor` and `DefaultDotSize`.

The size calculation moves into a small private method, `GetRenderedDotSize`. In `Scene` mode it returns `DotSize` unchanged. Otherwise it returns `DotSize/UserInteractive.RenderingSettings.ZoomFactor`, exactly the expression used today. `DoRender` then passes the result of that method to `RenderCircles`. Keeping the screen branch as the fall-through means any future enum value that is not handled still behaves like today's default rather than something surprising. I keep the `Dots != null && DotSize > 0f` guard as it is, because it applies equally to both units.

An alternative the code itself suggests would be to draw scene-sized dots through `RenderOverlappingOrthoQuads`, since that call already renders shapes whose size is given in scene terms (`TemplateSize`). I reject it. That method draws quads, not circles, and it ties them to the template orientation. Users would get a different shape depending on the unit, which is not what a unit switch should mean. Passing the undivided size to the same `RenderCircles` call changes only the unit and keeps the shape and color logic in one place.

Two examples. With `DotSize` 4 and `ZoomFactor` 2, the renderer receives 2 today. Under the new code it still receives 2 in `Screen` mode and receives 4 in `Scene` mode. With `ZoomFactor` 0.5, today's code passes 8. `Screen` mode still passes 8, while `Scene` mode passes 4. So in scene units the dot keeps its relation to the image coordinates. On screen it appears twice as large at zoom 2 as at zoom 1 and half as large at zoom 0.5. That is the point of the option.

On edge cases: in `Scene` mode, zooming far out can make dots very small on screen, possibly below a pixel. That is the honest result of asking for scene-sized dots, and adding a clamp would be a second feature, so I leave it out. A zero or negative `DotSize` is still skipped by the existing guard in both modes. A zoom factor of zero would already be a problem for today's division; `Scene` mode does not divide, so it never makes this worse.

The doc comment on `DotSize` has to change. "Dot size." is no longer enough once the meaning depends on another property. The new summary says that the value is read according to `DotSizeUnits`, and that by default it is divided by the zoom factor so the dot keeps its on-screen size. The class summary still describes dots and lines correctly, so it stays. The comments on the enum members state the two behaviours in the same terms, so the docs in both places agree.

Nothing else in the overlay is touched. The template quads still use the hardcoded alpha of 100 with `TemplateColor`. The two line passes still run render first and optional text second. `Destroy` stays empty. The new enum lives in `OpenGLCanvas2DProps.Overlays`, next to the class, so callers who already use `CustomOverlay` need no new import to use the option.

Existing callers keep working as they do today. The example program and the tests build the overlay with `new CustomOverlay(canvas, true)` and add lines through `Lines`. The tests also compare a painted pixel with `DotColor`. None of them sets the new property, so they get `Screen` mode and the same size passed to `RenderCircles` as before. The pixel check that relies on the default dot therefore sees the same rendering.

A test should pin down three things. First, a freshly constructed overlay reports `DotSizeUnit.Screen` and equals `DefaultDotSizeUnits`. Second, in `Screen` mode a dot drawn at two different zoom factors covers the same number of screen pixels. Third, in `Scene` mode the covered diameter roughly doubles when the zoom factor doubles. A pixel probe near the edge of a dot is the simplest check: at zoom 2 in `Scene` mode it lands inside the dot, and in `Screen` mode it stays outside, under the same `DotSize`.

@@ -30,6 +30,11 @@
         /// </summary>
         public static readonly float DefaultDotSize = 1f;
 
+        /// <summary>
+        /// Default units in which <see cref="DotSize"/> is interpreted.
+        /// </summary>
+        public static readonly DotSizeUnit DefaultDotSizeUnits = DotSizeUnit.Screen;
+
         #endregion
 
         #region Constructor
@@ -38,6 +43,7 @@
         {
             DotColor = DefaultDotColor;
             DotSize = DefaultDotSize;
+            DotSizeUnits = DefaultDotSizeUnits;
             TemplateColor = DefaultTemplateColor;
         }
 
@@ -56,9 +62,16 @@
         public Color DotColor { get; set; }
 
         /// <summary>
-        /// Dot size.
+        /// Dot size. The value is interpreted according to <see cref="DotSizeUnits"/>: by default it is divided by
+        /// the zoom factor so the dot keeps its on-screen size at every zoom level.
         /// </summary>
         public float DotSize { get; set; }
+
+        /// <summary>
+        /// Units in which <see cref="DotSize"/> is expressed. <see cref="DotSizeUnit.Screen"/> keeps dots at a
+        /// constant on-screen size, <see cref="DotSizeUnit.Scene"/> makes them scale together with the zoom.
+        /// </summary>
+        public DotSizeUnit DotSizeUnits { get; set; }
 
         /// <summary>
         /// A list of simple lines.
@@ -111,8 +124,7 @@
 
             if (Dots != null && DotSize > 0f)
             {
-                RenderService.RenderCircles(Dots, DotColor,
-                                             DotSize/UserInteractive.RenderingSettings.ZoomFactor);
+                RenderService.RenderCircles(Dots, DotColor, GetRenderedDotSize());
             }
         }
 
@@ -124,5 +136,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Computes the dot size passed to the renderer according to <see cref="DotSizeUnits"/>.
+        /// </summary>
+        private float GetRenderedDotSize()
+        {
+            if (DotSizeUnits == DotSizeUnit.Scene)
+                return DotSize;
+
+            return DotSize/UserInteractive.RenderingSettings.ZoomFactor;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Units in which <see cref="CustomOverlay.DotSize"/> is expressed.
+    /// </summary>
+    public enum DotSizeUnit
+    {
+        /// <summary>
+        /// Dot size is divided by the zoom factor, so dots keep the same on-screen size at every zoom level.
+        /// </summary>
+        Screen,
+
+        /// <summary>
+        /// Dot size is given in scene units, the same units as dot coordinates, so dots scale with the zoom.
+        /// </summary>
+        Scene
     }
 }
